When the tile score panel is set up, the rule for showing a player's kingdom mark and name, including the fallback for players without a kingdom, is written out in full for the allied side and again for the enemy side. A change to one can easily miss the other. State the rule once and apply it to both sides, with exactly the same display as today.

InitUI decides how to show a kingdom with two if/else blocks that have the same shape. Each tests GetUserKingdomNo() > 0. If that holds, it passes kingdomBaseData.kingdomMarkTableNoDictionary to the mark's SetData and copies kingdomName into the label. Otherwise it calls SetNoKingdomMarkObjectActive and writes the noKingdom text. The only real differences are which user, mark and label are involved. The comment explaining the rule sits above the allied block only, so a reader has to compare the two blocks to see that the enemy side follows it too. Anyone adjusting the fallback has to make the same adjustment twice, and a mistake in the second copy, such as an allied field left in the enemy branch, would compile without complaint.

I want a small private method, SetKingdomInfo, that takes the user, the mark, the name label and the fallback text. InitUI then calls it once for the allies and once for the enemies. It can be static, because everything it touches arrives as an argument, and that makes it plain that it cannot reach for the wrong side's field by itself. The explanation of the rule belongs in its summary, where it covers both sides.

I considered a loop over paired arrays, but the marks and labels are separate named fields, so arrays would only add bookkeeping for two entries. Folding the nickname in as well is possible, but that is a single unconditional assignment per side and gains little. I also keep the TableUIString.GetUIString(102) lookup in InitUI and pass its result in, so the text is still fetched once, before either side is filled. ReplayInGameUITileScore overrides InitUI and calls base.InitUI(), so the signature and visibility of InitUI must stay as they are; a private method leaves that subclass alone.

Take an allied user with kingdom number 7 and an enemy with 0. Today the allied block passes the allied mark dictionary to SetData and shows the allied kingdomName, while the enemy block activates the no-kingdom mark and shows the noKingdom text. With the shared method, the first call has 7 > 0 and takes the first branch with the allied arguments, and the second has 0 > 0 false and takes the fallback with the enemy arguments. The results match. A negative number goes to the fallback in both forms, and kingdomBaseData is still read only when the number is above zero, which matters if it is unset for players without a kingdom.

The order also holds: allies before enemies, and mark before name within each side. A test should cover the four combinations of having and not having a kingdom across the two sides, with different kingdom names on each side so that swapped arguments would show up. The boundary between 0 and 1 deserves its own check, since that comparison now governs both sides from one place.

@@ -130,23 +130,8 @@
 		_alliesNick.text = alliesUserData.nickName;
 		_enemiesNick.text = enemiesUserData.nickName;
 		string noKingdom = TableUIString.GetUIString(102);	// [없음] 텍스트 가져오기
-		// A kingdom number above zero shows the mark and name from kingdomBaseData. Zero or below
-		// shows the no-kingdom mark and the text from UI string 102.
-		if(alliesUserData.GetUserKingdomNo() > 0){
-			_alliesKingdomMark.SetData(alliesUserData.kingdomBaseData.kingdomMarkTableNoDictionary);
-			_alliesKingdomName.text = alliesUserData.kingdomBaseData.kingdomName;
-		} else {
-			_alliesKingdomMark.SetNoKingdomMarkObjectActive();
-			_alliesKingdomName.text = noKingdom;
-		}
-
-		if(enemiesUserData.GetUserKingdomNo() > 0){
-			_enemiesKingdomMark.SetData(enemiesUserData.kingdomBaseData.kingdomMarkTableNoDictionary);
-			_enemiesKingdomName.text = enemiesUserData.kingdomBaseData.kingdomName;
-		}else{
-			_enemiesKingdomMark.SetNoKingdomMarkObjectActive();
-			_enemiesKingdomName.text = noKingdom;
-		}
+		SetKingdomInfo(alliesUserData, _alliesKingdomMark, _alliesKingdomName, noKingdom);
+		SetKingdomInfo(enemiesUserData, _enemiesKingdomMark, _enemiesKingdomName, noKingdom);
 
 		_alliesScore = (UILabel)parts[(int)Parts.AlliesScore].GetComponent<UILabel>();
 		_enemiesScore = (UILabel)parts[(int)Parts.EnemiesScore].GetComponent<UILabel>();
@@ -165,6 +150,20 @@
 		_enemiesTileFxTrans.SetActive(false);
 		// The panel stays hidden until OpenView.
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one side's kingdom. A kingdom number above zero shows the mark and name from
+	/// kingdomBaseData. Zero or below shows the no-kingdom mark and the noKingdom text.
+	/// </summary>
+	private static void SetKingdomInfo(UserData userData, KingdomMarkItem kingdomMark, UILabel kingdomName, string noKingdom){
+		if(userData.GetUserKingdomNo() > 0){
+			kingdomMark.SetData(userData.kingdomBaseData.kingdomMarkTableNoDictionary);
+			kingdomName.text = userData.kingdomBaseData.kingdomName;
+		} else {
+			kingdomMark.SetNoKingdomMarkObjectActive();
+			kingdomName.text = noKingdom;
+		}
 	}
 
 	// 인게임 시작 시 타일 점수 UI 오픈 및 스코어 체크
